The glue's effect zone is written out five times inside `Update`, once for each of the tags "team1", "team2", "FAN1", "FAN2" and "Ball". Each copy is a five-level nest of `if` blocks, and the speed-loss rule is repeated four times. Changing the zone size, the height limit or the slowdown means editing every copy the same way, and one missed copy leaves a tag behaving differently. The zone test and the slowdown rule should each be defined once and shared by all tags. What the glue does in play, and for whom, must stay exactly as it is.

While `hidingTimer` is under 6 seconds, `Update` lets the glue rise with `AWE.Fade(ref Ycoord, 0, 0.02f)`. It then runs five `foreach` loops over `GameObject.FindGameObjectsWithTag`, one each for "team1", "team2", "FAN1", "FAN2" and "Ball". Every loop puts a candidate through the same test. Its x must be strictly between the glue's x minus 0.13 and plus 0.13, its z must be strictly inside the same band around the glue's z, and its y must be under a height limit. Each comparison is its own nested `if`, so the real work sits five braces deep. That is about a hundred lines for one rule.

The four player loops differ only in the tag and in the component they fetch. "team1" and "team2" use `A_PlayerAI`, and "FAN1" and "FAN2" use `A_PlayerFAN`. The body is the same in all four: take 0.3 off `SpeedInCalc` and raise the result back to 0.05 if it falls below. The ball loop uses the same square but a lower height limit of 0.03 instead of 0.1. Its body calls `AWE.Flow(..., 0, 4, 5)` on `Dir.x`, `Dir.z` and `Dir.y`, fetching `A_Ball` three times.

The problem is not a wrong result today. The problem is that one design decision, the size and shape of the glue zone, is spelled out twenty times across five blocks. The slowdown step and its floor are spelled out four times. Widening the zone, moving the floor or adding a tag all mean repeating the same edit in several places, and nothing checks that the copies still agree. The comments on the zone and the slowdown sit only on the "team1" block, so the other blocks give no hint that they must match it.

I plan two small private helpers on the component. `IsInGlue(Transform unit, float maxHeight)` returns whether the unit is strictly inside the 0.26-wide square around the glue and lower than `maxHeight`. `SlowedSpeed(float speed)` subtracts 0.3 and clamps at 0.05. Each loop then reduces to a single `if (IsInGlue(...))` plus a body of two or four lines. The comments about the zone and about the per-frame, unscaled cost move to the helpers, because that is where the rules now live.

I considered collapsing the four player loops into one loop over an array of tags. That would still need a type switch between `A_PlayerAI` and `A_PlayerFAN`, because they are different components. It would also hide which tag gets which component, which the current code states plainly. Keeping one short loop per tag keeps the pairing of tag and component visible and removes all of the duplicated logic anyway. I also rejected a helper that takes `ref plA.SpeedInCalc`. I can't be sure that `SpeedInCalc` is a field rather than a property on those classes, and a property would not compile with `ref`. Reading the value, passing it to `SlowedSpeed` and assigning the result works in both cases. The ball is different: `ref ... Dir.x` is already passed to `AWE.Flow`, so `Dir` must be a field and the same form stays valid through a local `A_Ball ball`.

The height limit becomes a parameter of `IsInGlue`, not something built into it. The two limits really differ: players count below 0.1, the ball only below 0.03. A parameter keeps that difference visible at each call site, where the ball loop passes `0.03f` and the player loops pass `0.1f`. I keep the half-width as the literal `0.13f` inside the helper. It is now written once, so giving it a name would add lines without removing any risk.

Behaviour has to be identical, so I checked the arithmetic. The helper compares `p.x > c.x - 0.13f`, `p.x < c.x + 0.13f`, and so on, where `p` is `unit.position` and `c` is `transform.position`. These are the same float expressions the nested `if`s compute, in the same order, joined by `&&`. An edge point therefore stays excluded exactly as before. The short-circuit order (x low, x high, z low, z high, then y) matches the nesting order. None of the operands has side effects, so the order only saves a little work. Reading `transform.position` once into a local gives the same value as reading it five times, because nothing moves the glue during the test.

Example: a "team1" unit sits 0.12 to the right of the glue, level with it in z, at y 0.05, with `SpeedInCalc` at 1.0. All five nested checks pass today, and the speed becomes 1.0 − 0.3 = 0.7. In the new form `IsInGlue(_pl.transform, 0.1f)` is true, `SlowedSpeed(1.0f)` returns 0.7, and that is assigned back. If the unit's speed is already 0.2, the old code writes −0.1 and then corrects it to 0.05. `SlowedSpeed(0.2f)` computes −0.1, clamps and returns 0.05, so the stored value matches and no negative value is ever written.

Example: a ball at the same x and z but at y 0.05. Today the first four checks pass and the `y < 0.03f` check fails, so `Dir` is left alone. A player at that height would be slowed. In the new form `IsInGlue(_pl.transform, 0.03f)` returns false on the last clause, with the same outcome. A ball at y 0.01 in the zone has all three `Dir` components flowed toward zero in both versions. They are still processed in the order x, z, y.

Failure behaviour stays the same. If an object tagged "team1" lacks `A_PlayerAI`, the old code throws a null reference exception when it touches `plA.SpeedInCalc`. The new code throws at the same point when it reads `plA.SpeedInCalc` to pass it in. For the ball, the old code throws at the first `AWE.Flow`. The new code throws at `ball.Dir.x`, which is the same first use. The only other change is that `A_Ball` is fetched once per ball per frame instead of three times.

Nothing outside the active phase changes. The `else` branch that sinks the glue and destroys it stays as it is, and so does the write of `Ycoord` into the transform. `hidingTimer` keeps its public name and meaning. So `twio.GetComponent<A_Glue>().hidingTimer = 20f` elsewhere still ends the effect at once and starts the sink, and `AddComponent<A_Glue>().Put = Silence` still sets the clip. Both helpers are private, so no other class gains or loses a member it could depend on.

Style: `Update` uses a tab-indented signature with the brace on the same line, and `Start` uses four spaces with the brace on the next line. I follow `Start` for the new methods and keep the loop bodies at the file's spacing. I keep `_pl` and `plA` as loop and local names, so the loops still read like the rest of the file.

`SlowedSpeed` is `static` because it depends only on its argument. `IsInGlue` needs `transform`, so it is an instance method. The relocated comment still describes the cost correctly: the step is applied every frame while a unit stays in the zone and is not scaled by `deltaTime`, so ten frames cost 3.0 speed, with 0.05 as the floor.

A test should check the following. A unit just inside the square (offset 0.12) is slowed. A unit exactly on an edge (offset 0.13 after the same float subtraction) is not. A player at y 0.05 is slowed while a ball at y 0.05 is untouched. Repeated frames drive `SpeedInCalc` to 0.05 and no lower. The same placement gives the same result for all four player tags, which is the property the old code could only keep by hand.

@@ -27,128 +27,49 @@
             if (hidingTimer < 6f)
             {
                 AWE.Fade(ref Ycoord, 0, 0.02f);
+                // Every tag goes through the same zone test. Players count while below y 0.1,
+                // the ball only while lower than that, under 0.03.
                 foreach (var _pl in GameObject.FindGameObjectsWithTag("team1"))
                 {
-                    // The zone is a 0.26-wide square centred on the glue with its edges excluded.
-                    // Only units below y 0.1 count as touching it.
-                    if (_pl.transform.position.x > transform.position.x - 0.13f)
+                    if (IsInGlue(_pl.transform, 0.1f))
                     {
-                        if (_pl.transform.position.x < transform.position.x + 0.13f)
-                        {
-                            if (_pl.transform.position.z > transform.position.z - 0.13f)
-                            {
-                                if (_pl.transform.position.z < transform.position.z + 0.13f)
-                                {
-                                    if (_pl.transform.position.y < 0.1f)
-                                    {
-                                        A_PlayerAI plA = _pl.GetComponent<A_PlayerAI>();
-                                        // This applies every frame while a unit stays in the zone
-                                        // and is not scaled by deltaTime, so 10 frames here cost
-                                        // 3.0 speed. 0.05 is the floor.
-                                        plA.SpeedInCalc -= 0.3f;
-                                        if (plA.SpeedInCalc < 0.05f)
-                                        {
-                                            plA.SpeedInCalc = 0.05f;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        A_PlayerAI plA = _pl.GetComponent<A_PlayerAI>();
+                        plA.SpeedInCalc = SlowedSpeed(plA.SpeedInCalc);
                     }
                 }
                 foreach (var _pl in GameObject.FindGameObjectsWithTag("team2"))
                 {
-                    if (_pl.transform.position.x > transform.position.x - 0.13f)
+                    if (IsInGlue(_pl.transform, 0.1f))
                     {
-                        if (_pl.transform.position.x < transform.position.x + 0.13f)
-                        {
-                            if (_pl.transform.position.z > transform.position.z - 0.13f)
-                            {
-                                if (_pl.transform.position.z < transform.position.z + 0.13f)
-                                {
-                                    if (_pl.transform.position.y < 0.1f)
-                                    {
-                                        A_PlayerAI plA = _pl.GetComponent<A_PlayerAI>();
-                                        plA.SpeedInCalc -= 0.3f;
-                                        if (plA.SpeedInCalc < 0.05f)
-                                        {
-                                            plA.SpeedInCalc = 0.05f;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        A_PlayerAI plA = _pl.GetComponent<A_PlayerAI>();
+                        plA.SpeedInCalc = SlowedSpeed(plA.SpeedInCalc);
                     }
                 }
                 foreach (var _pl in GameObject.FindGameObjectsWithTag("FAN1"))
                 {
-                    if (_pl.transform.position.x > transform.position.x - 0.13f)
+                    if (IsInGlue(_pl.transform, 0.1f))
                     {
-                        if (_pl.transform.position.x < transform.position.x + 0.13f)
-                        {
-                            if (_pl.transform.position.z > transform.position.z - 0.13f)
-                            {
-                                if (_pl.transform.position.z < transform.position.z + 0.13f)
-                                {
-                                    if (_pl.transform.position.y < 0.1f)
-                                    {
-                                        A_PlayerFAN plA = _pl.GetComponent<A_PlayerFAN>();
-                                        plA.SpeedInCalc -= 0.3f;
-                                        if (plA.SpeedInCalc < 0.05f)
-                                        {
-                                            plA.SpeedInCalc = 0.05f;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        A_PlayerFAN plA = _pl.GetComponent<A_PlayerFAN>();
+                        plA.SpeedInCalc = SlowedSpeed(plA.SpeedInCalc);
                     }
                 }
                 foreach (var _pl in GameObject.FindGameObjectsWithTag("FAN2"))
                 {
-                    if (_pl.transform.position.x > transform.position.x - 0.13f)
+                    if (IsInGlue(_pl.transform, 0.1f))
                     {
-                        if (_pl.transform.position.x < transform.position.x + 0.13f)
-                        {
-                            if (_pl.transform.position.z > transform.position.z - 0.13f)
-                            {
-                                if (_pl.transform.position.z < transform.position.z + 0.13f)
-                                {
-                                    if (_pl.transform.position.y < 0.1f)
-                                    {
-                                        A_PlayerFAN plA = _pl.GetComponent<A_PlayerFAN>();
-                                        plA.SpeedInCalc -= 0.3f;
-                                        if (plA.SpeedInCalc < 0.05f)
-                                        {
-                                            plA.SpeedInCalc = 0.05f;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        A_PlayerFAN plA = _pl.GetComponent<A_PlayerFAN>();
+                        plA.SpeedInCalc = SlowedSpeed(plA.SpeedInCalc);
                     }
                 }
                 foreach (var _pl in GameObject.FindGameObjectsWithTag("Ball"))
                 {
-                    if (_pl.transform.position.x > transform.position.x - 0.13f)
+                    if (IsInGlue(_pl.transform, 0.03f))
                     {
-                        if (_pl.transform.position.x < transform.position.x + 0.13f)
-                        {
-                            if (_pl.transform.position.z > transform.position.z - 0.13f)
-                            {
-                                if (_pl.transform.position.z < transform.position.z + 0.13f)
-                                {
-                                    // The ball must be lower than players, under 0.03, before its
-                                    // direction is pulled toward zero on all three axes.
-                                    if (_pl.transform.position.y < 0.03f)
-                                    {
-                                        AWE.Flow(ref _pl.GetComponent<A_Ball>().Dir.x, 0, 4, 5);
-                                        AWE.Flow(ref _pl.GetComponent<A_Ball>().Dir.z, 0, 4, 5);
-                                        AWE.Flow(ref _pl.GetComponent<A_Ball>().Dir.y, 0, 4, 5);
-                                    }
-                                }
-                            }
-                        }
+                        // The ball's direction is pulled toward zero on all three axes.
+                        A_Ball ball = _pl.GetComponent<A_Ball>();
+                        AWE.Flow(ref ball.Dir.x, 0, 4, 5);
+                        AWE.Flow(ref ball.Dir.z, 0, 4, 5);
+                        AWE.Flow(ref ball.Dir.y, 0, 4, 5);
                     }
                 }
             }
@@ -167,4 +88,27 @@
             transform.position = new Vector3(transform.position.x, Ycoord, transform.position.z);
         }
 	}
+
+    // The zone is a 0.26-wide square centred on the glue with its edges excluded: a unit
+    // counts only when strictly inside on x and z and lower than maxHeight.
+    bool IsInGlue(Transform unit, float maxHeight)
+    {
+        Vector3 p = unit.position;
+        Vector3 c = transform.position;
+        return p.x > c.x - 0.13f && p.x < c.x + 0.13f
+            && p.z > c.z - 0.13f && p.z < c.z + 0.13f
+            && p.y < maxHeight;
+    }
+
+    // This applies every frame while a unit stays in the zone and is not scaled by deltaTime,
+    // so 10 frames here cost 3.0 speed. 0.05 is the floor.
+    static float SlowedSpeed(float speed)
+    {
+        speed -= 0.3f;
+        if (speed < 0.05f)
+        {
+            speed = 0.05f;
+        }
+        return speed;
+    }
 }
